The contracts report is described as listing contracts that end in the period, soonest first, but nothing in it ensures that order. The rows print in whatever sequence the supplied list happens to have, so a contract ending this week can sit below one ending months later, and a reader who trusts the top of the page can miss a renewal. The printed rows should always run from the earliest end date to the latest, with any contract lacking an end date at the bottom. Contracts ending together should keep their supplied order, and the list handed in must not itself be rearranged.

The class summary makes a promise: the employees' contracts that end in the period, soonest first. AddData does not keep it. It assigns the incoming list straight to DataSource, and the comment above that assignment even says the list is bound as is. The detail rows therefore follow the list, and the order the summary advertises is only true when somebody upstream happens to have arranged it.

That matters more here than in an ordinary listing, because this report exists to show what is about to run out. A reader takes the first row as the most urgent one. If the rows come in order of employee number, or in whatever order a query returns them, the page still looks tidy and nothing hints that the urgent row is further down. The cause is simply that the ordering belongs to no one: the report claims it and the report does not do it.

Take a list with contract number 12 ending 30-09-2024, number 7 ending 15-09-2024 and number 31 ending 30-09-2024, in that sequence. Under the present lines DataSource receives that same list, so the rows run 12, 7, 31. With the new lines the rows run 7, 12, 31: the contract ending on the 15th moves to the top, and the two ending on the 30th stay in the order they had between themselves.

I want the ordering inside AddData and not in the calling page. The page that builds this report hands over its own list, a period text, the localized contracts title and the brand flag, and none of those arguments says anything about order. Any other code that fills the report would have to remember the rule separately. The promise is written on this class, so this class is the place to honour it, and the signature of AddData can stay exactly as it is.

The reporting library can also sort, through sort fields on the detail band. I prefer ordering the list before it is bound, for two reasons. The treatment of contracts without an end date is spelled out in code, without depending on where the library places empty values. And the result can be read back from DataSource, so it can be checked without rendering a page. One thing still has to be checked in the report layout: if the detail band has sort fields of its own, they would act on top of this order, and they would probably have to agree with it.

Sorting the list in place would be shorter but wrong for two reasons. The list belongs to the caller, a member of the page that probably feeds other things as well, and a report should not rearrange it as a side effect. List.Sort is also unstable, so contracts that end together could swap places for no reason anyone could explain. OrderBy with ThenBy, finished by ToList, gives a separate list and keeps ties in their supplied order. The items in the new list are the same objects, so the detail cells still find the property names they read. This needs the System.Linq import.

A contract with no end date needs a decision. The report is meant for contracts that end in the period, so such a row is probably rare, but if EndDate is nullable a plain ascending sort would put the empty value first, in the very spot that should hold the most urgent contract. Given one contract without an end date followed by one ending 15-09-2024, the present lines print the undated one on top. The new lines sort first on whether the date is missing, and false comes before true, so the dated contract leads and the undated one follows. The cast to object in that test lets it compile whether EndDate is nullable or not; for a plain date it is always false and has no effect.

Two further inputs deserve care. A null list is accepted today, since it is merely assigned to DataSource, whereas OrderBy throws on null. The new helper returns null in that case, so the same value is bound as before. An empty list yields an empty list. I do assume that EndDate is a real date and not preformatted text, which the day-month-year printing suggests but which should be confirmed on the view model; sorting text in that format would go by day number first.

Several comments have to move with the behaviour. The one saying the list is bound as is becomes false, so it should say instead that the items are bound unchanged and only their order is settled here. The opening comment and the class summary should state that the order holds regardless of the caller, and AddData deserves a summary saying that the caller need not sort. The title, period text, username and logo handling stay as they are.

A test should call AddData with a shuffled list and read DataSource back: earliest end first, two equal ends in their original relative order, an undated contract last if the type allows one. It should also assert that the list passed in still has its old sequence, and that null leaves DataSource null.

@@ -1,12 +1,15 @@
 /*
  * Lists employees' contracts, one detail row per EmployeesContractsReportViewModel item, reading
  * Number, Name, DepartmentName, Contract, StartDate and EndDate. Both dates print as
- * day-month-year. Unlike the other reports here, the constructor sets no title. AddData supplies
+ * day-month-year. The rows run by EndDate, soonest first, whatever order the caller's list is in;
+ * AddData sees to that on a copy, so the caller's list is left alone.
+ * Unlike the other reports here, the constructor sets no title. AddData supplies
  * the title and a period text that the caller has already formatted, along with the logo, the
  * username and the data source.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.XtraReports.UI;
 using time.track.logic;
 using time.track.resources.Resources.Localization;
@@ -14,7 +17,10 @@
 
 namespace time.track
 {
-    /// <summary>Contracts: the employees' contracts that end in the period, soonest first.</summary>
+    /// <summary>
+    /// Contracts: the employees' contracts that end in the period, soonest first. The caller picks
+    /// the contracts that belong to the period; the report itself puts them in order.
+    /// </summary>
     public partial class EmployeeContractsXtraReport : XtraReport
     {
         /// <summary>
@@ -76,6 +82,13 @@
             xrTableCellEndDate.Text = Resx.EndDate;
         }
 
+        /// <summary>
+        /// Fills the report with the contracts to print, the period text, the title and the logo.
+        /// </summary>
+        /// <remarks>
+        /// The contracts may come in any order. They print by EndDate, soonest first, and the list
+        /// that is passed in is not rearranged.
+        /// </remarks>
         public void AddData(List<EmployeesContractsReportViewModel> data, string period, string title, bool brandConfig)
         {
             // Any logo that is set is copied. Without one, brandConfig true assigns null to the
@@ -87,9 +100,32 @@
             // with no date formatting here.
             xrLabelPeriod.Text = Resx.Period + ": " + period;
             xrLabelUsername.Text = _logic.EmployeeDetails.User.Username;
-            // The list is bound as is, so each item's properties must carry the names that the
-            // detail cells read.
-            DataSource = data;
+            // The items are bound unchanged, so each item's properties must carry the names that
+            // the detail cells read. Only the order of the rows is settled here.
+            DataSource = OrderBySoonestEnd(data);
+        }
+
+        /// <summary>
+        /// Returns the contracts in the order in which they print: the earliest EndDate first, and
+        /// any contract without an EndDate after all the dated ones.
+        /// </summary>
+        /// <remarks>
+        /// The result is a new list holding the same items. Contracts that share an EndDate keep
+        /// the order they had in the given list.
+        /// </remarks>
+        private static List<EmployeesContractsReportViewModel> OrderBySoonestEnd(
+            List<EmployeesContractsReportViewModel> contracts)
+        {
+            // OrderBy throws on null, while the report accepts a missing list.
+            if (contracts == null)
+                return null;
+
+            // false sorts before true, so the first key sends the undated contracts to the end.
+            // Sorting on EndDate alone would put them on top, where the most urgent one belongs.
+            return contracts
+                .OrderBy(contract => (object)contract.EndDate == null)
+                .ThenBy(contract => contract.EndDate)
+                .ToList();
         }
     }
 }
